Identity claims other than actor, role and doc_read_right are silently dropped when a ticket becomes a JWT, so an application that needs, say, a department claim in its tokens has no way to get it there. Let whoever constructs the format name further claim types to carry, each with the name it gets in the token. Those claims should regain their identity type when the token is read back. Refuse, at construction, a token name that is blank, used twice or already written by the format itself. Existing three-argument construction must behave as it does today.

Protect builds the token's claim list from a fixed set. It writes the identity name as sub, then copies three claim types: actor goes out as name, role as roles, and doc_read_right under its own name. The comment above those lines says outright that every other claim type on the identity is left out. Nothing the constructor takes can influence that, because it accepts only an issuer, the audiences and a secret.

A short case shows the gap. Take an identity named alice with one role claim, editor, and a claim of type department with value Radiology. Under the present lines the list holds sub with alice and roles with editor, and the department claim is gone without any sign. If the format is told to carry department as dept, the list gains a third entry, dept with Radiology, placed after the built-in ones.

The simplest alternative is to add one more hard-coded AddRange line for whichever claim is wanted next. That only moves the problem on, since each application has its own claim types. Copying every claim on the identity is the other extreme. It would change what existing tokens contain, make them grow, and send out long claim type names where the present lines deliberately choose short ones. A mapping supplied by the caller keeps today's selection as the default and makes each extra claim a conscious choice.

I want a mapping from type to name and not a bare list of types, because renaming is already how this class works: actor becomes name and role becomes roles. A caller who wants no renaming can give the same text on both sides. The mapping belongs in the constructor beside the issuer and the audiences, since it is fixed configuration for the life of the format and not something that varies per ticket.

I add this as a second constructor and leave the three-argument one in place, chaining to the new one with an empty dictionary. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to. With an empty dictionary both new loops do nothing, so tokens written and tickets rebuilt by existing users come out as before.

Reading back matters as much as writing. Unprotect already sets InboundClaimTypeMap so that sub returns as the Name claim type, and the extra claims deserve the same treatment. Without it the example would come back as a claim of type dept, and code looking for department on the rebuilt identity would miss it. So Unprotect registers every pair in reverse on its own handler. The handler is created inside the method, so the entries stay local to that call. Setting the entry by index also means a caller's mapping wins over any default the handler may hold for the same short name.

Reversing the mapping only works if each token name stands for one identity type. If department and division both went out as dept, nothing could tell them apart on return, so a repeated name has to be refused. The names the format writes itself are just as unsuitable: sub, name, roles and doc_read_right from the claim list, and iss, aud, nbf and exp from the arguments given to JwtSecurityToken. A mapping of department to sub, for example, would put a second sub in the token and break the return of the name. A blank name is no use to anyone either.

I check all of this in the constructor, where the mistake is made, and not in Protect, where it would surface only at the first sign-in. One HashSet seeded with the reserved names covers both repeats and clashes, because Add returns false in either case. The failure is an ArgumentException that quotes the offending name, and a null mapping gets an ArgumentNullException in the style the file already uses. The dictionary is copied after the check, so a caller who alters it later cannot slip an unchecked name in.

Some smaller cases follow from the same lines. An identity with several claims of a mapped type sends all of them, and one with none adds nothing. Values travel as plain strings, just as the three built-in copies do. If a caller maps the role type to a second name, roles is still written as well, so those values appear under both names in the token. I think that is what such a mapping asks for, so I leave it alone.

Tests should pin down the round trip: department mapped to dept appears as dept in the token and returns as department with value Radiology. They should also confirm that the three-argument constructor still leaves department out, that two values of one mapped type both survive, and that a blank name, a repeated name and a reserved one such as sub each throw at construction. The comments at the top of the file and above the copied claims need to mention the extra types, since the present wording would otherwise become false.

@@ -4,9 +4,11 @@
  * through InstanceService and signs with it. Unprotect checks an incoming token against the
  * issuer, audience list and key given to the constructor, then rebuilds a ticket from it. The
  * identity name goes out as the "sub" claim and Unprotect maps it back to the Name claim, so the
- * name survives the round trip.
+ * name survives the round trip. Further claim types can be named in the constructor; Protect
+ * writes them under the token names given there and Unprotect restores their identity types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -30,16 +32,54 @@
         private readonly byte[] _secret;
 
         private readonly string _issuer;
+
+        /// <summary>
+        /// Claim names Protect always writes itself, so no additional claim may use them.
+        /// </summary>
+        private static readonly string[] ReservedTokenClaims = { "iss", "aud", "nbf", "exp", "sub", "name", "roles", "doc_read_right" };
+
+        /// <summary>
+        /// Identity claim type to token claim name, for claims carried besides the built-in ones.
+        /// </summary>
+        private readonly Dictionary<string, string> _additionalClaims;
+
         /// <summary>
         /// The issuer is written into tokens by Protect and checked by Unprotect; audiences and
         /// secret are read only by Unprotect, so the secret here verifies tokens but is never used
         /// for signing.
         /// </summary>
         public CustomJwtFormat(string issuer, string[] audiences, byte[] secret)
+            : this(issuer, audiences, secret, new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Also carries further identity claims. Each key of additionalClaims is a claim type on
+        /// the identity, each value the name that claim gets in the token. Token names must be
+        /// distinct and must not be ones Protect already writes.
+        /// </summary>
+        public CustomJwtFormat(string issuer, string[] audiences, byte[] secret, IDictionary<string, string> additionalClaims)
+        {
+            if (additionalClaims == null)
+            {
+                throw new ArgumentNullException("additionalClaims");
+            }
+
+            // Unprotect maps each token name back to one identity type, so a name that is shared
+            // or already taken could not be restored.
+            var tokenNames = new HashSet<string>(ReservedTokenClaims);
+            foreach (var tokenName in additionalClaims.Values)
+            {
+                if (string.IsNullOrWhiteSpace(tokenName) || !tokenNames.Add(tokenName))
+                {
+                    throw new ArgumentException("Token claim name '" + tokenName + "' is blank, reserved or used twice.", "additionalClaims");
+                }
+            }
+
             _issuer = issuer;
             _audiences = audiences;
             _secret = secret;
+            _additionalClaims = new Dictionary<string, string>(additionalClaims);
         }
         public string Protect(AuthenticationTicket data)
         {
@@ -69,11 +109,16 @@
             var claims = new System.Collections.Generic.List<Claim>();
             claims.Add(new Claim("sub", data.Identity.Name));
 
-            // Only actor, role and doc_read_right claims are copied, renamed to name, roles and
-            // doc_read_right; every other claim type on the identity is left out of the token.
+            // Actor, role and doc_read_right claims are always copied, renamed to name, roles and
+            // doc_read_right. The additional claim types given to the constructor follow; every
+            // other claim type on the identity is left out of the token.
             claims.AddRange(data.Identity.Claims.Where(c => c.Type == "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/actor").Select(c => new Claim("name", c.Value)));
             claims.AddRange(data.Identity.Claims.Where(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Select(c => new Claim("roles", c.Value)));
             claims.AddRange(data.Identity.Claims.Where(c => c.Type == "doc_read_right").Select(c => new Claim("doc_read_right", c.Value)));
+            foreach (var mapping in _additionalClaims)
+            {
+                claims.AddRange(data.Identity.Claims.Where(c => c.Type == mapping.Key).Select(c => new Claim(mapping.Value, c.Value)));
+            }
 
             // The issued time becomes the token's nbf and the expiry its exp.
             var token = new JwtSecurityToken(_issuer, audienceId, claims.ToArray(), issued.Value.UtcDateTime, expires.Value.UtcDateTime, signingKey);
@@ -91,6 +136,12 @@
             // Maps incoming sub back to ClaimTypes.Name on this handler, so
             // principal.Identity.Name equals the name Protect wrote.
             tokenHandler.InboundClaimTypeMap["sub"] = System.Security.Claims.ClaimTypes.Name;
+
+            // The additional claims get the identity types back that Protect read them from.
+            foreach (var mapping in _additionalClaims)
+            {
+                tokenHandler.InboundClaimTypeMap[mapping.Value] = mapping.Key;
+            }
 
             if (string.IsNullOrWhiteSpace(protectedText))
                 throw new ArgumentNullException("protectedText");
